A propagation sum connection with a missing piece currently fails with a bare NullReferenceException or InvalidCastException, and by then some macro parameters or B signature mappings may already exist. Invalid connections should be rejected with an error that names the faulty part: ArgumentNullException for a null connection, and InvalidOperationException for an incomplete call, next call or additional call, a macro without a parent block, or an expectation signature that is not a value. Connect should reject these before it sets any macro parameter. A null expectation stays allowed, and an ignored call must not fail because of its next call.

The connecter trusts its PropagationSumConnection completely. The constructor passes propagationSumConnection.Macro and propagationSumConnection.Call straight to the base class, and the comment beneath admits that the connection has no check of its own. A null connection therefore ends in a NullReferenceException before the constructor body runs, while a null identifierMappingFactory is reported properly by name.

The same pattern continues after construction. ConnectPLocalOfCall reads Call.CallParameter.Value.Callable, and ConnectBi2 reads NextCall.CallParameter.Value.BlockEvtalinble and Macro.ParentInstructionBlock.Block. The loop over the extra calls reads ParentInstructionBlock.Block and CallParameter.Value.BlockEvtalinble of each one. A null anywhere in these chains gives an exception that does not say whether the call, the next call or an extra call was at fault.

The timing matters as much as the message. Connect starts with ConnectPropagationExpectation, so the expectation is already stored when ConnectPLocalOfCall trips over a missing call parameter. In ConnectBi2 the next call's mapping goes through CreateBSignatureMapping before the loop looks at any extra call. Since the loop calls GetOrCreateBSignature as it goes, a bad extra call probably leaves signatures behind that belong to no finished macro.

Take a connection with a sound next call and two additional calls, where the second additional call has a null CallParameter. Today the next call is mapped, the first additional call is mapped with number 0, and only then does the second one raise a NullReferenceException. With the new check, no mapping is requested at all, and the InvalidOperationException reads "The propagation sum connection is incomplete: the call parameter of additional call 2 is missing."

The expectation is a slightly different case, because the value is present but has the wrong type. The direct cast to IValue raises an InvalidCastException that says nothing about the propagation expectation. I use an as conversion instead and throw only when the signature is non-null and the converted value is null. A null ExpectationSignature still reaches the parameter as null, because the present comment describes that as accepted behaviour and I have no reason to forbid it.

I considered putting all checks into the constructor, next to the one for identifierMappingFactory. That would reject connections earlier, but it would also fix the moment at which the connection has to be complete. The connection may well be completed between construction and Connect, and I would have to check that before relying on it. Only the null connection belongs in the constructor, because the base call already dereferences it there.

That one check cannot sit in the constructor body, since base arguments are evaluated first. I route the Macro argument through a small static method, CheckConnection, which returns the connection or throws ArgumentNullException. Arguments are evaluated from left to right, so by the time propagationSumConnection.Call is read the connection is known to be non-null. The comment in the body then has to say that the check has already happened, because its present wording would be false.

Checking only at the top of Connect is not enough either. GlobalPropagationSumCoverConnecter derives from this class, overrides Connect and calls ConnectPropagationExpectation, ConnectPLocalOfCall and ConnectBi2 itself, so it would bypass such a check. I therefore check in Connect, to protect the macro from being half filled, and again inside ConnectPLocalOfCall and ConnectBi2. The repeated work is a handful of null comparisons, which is a fair price for covering both paths. The derived class gets the clear errors, although its own Connect still decides what is set before each check.

IgnoreCall needs care. It means that the next call plays no part, so a connection that is ignored and also carries an incomplete next call must not start failing. Connect runs CheckNextCalls only when IgnoreCall is false and HasNextCall is true. The call's own parameter is checked in every case, because ConnectPLocalOfCall and ConnectIn1 use it unconditionally.

CheckNextCalls returns the additional calls it has examined, and the loop in ConnectBi2 walks that list instead of reading AdditionalCallsForNextCall again. This way the calls that get mapped are exactly the ones that were checked. The list keeps their order, so the signatures are collected in the same sequence as before. When HasAdditionalEvtalinblesForNextCall is false, the list is empty and the property is not read. Connect has no use for the result and simply discards it.

I limit the checks to references that the code here dereferences itself. A null BlockEvtalinble, Callable or LocalPropagationVariable is only handed on to a factory, and that factory may have a meaning for null. Rejecting those values here could break connections that work today. CheckPart takes an object and a description, so one method serves calls, call parameters, values and parent blocks, and all messages share one wording. The exception type is InvalidOperationException because Connect and the methods it calls take no argument that could be blamed.

Tests should pin down a null connection giving ArgumentNullException with the parameter name propagationSumConnection. They should use a next call without a parameter value and assert that the message names it and that no macro parameter was set. The case with two additional calls should assert that the mapping factory was never asked for anything. An expectation signature that does not implement IValue should give the InvalidOperationException, and a null one should still pass. Finally, an ignored call with a broken next call should connect normally, and ConnectBi2 should be exercised through the derived connecter so that its own path is covered as well.

@@ -37,10 +37,10 @@
 			ICodedProtectionValueFactory valueCreatorFactory,
 			Siemens.Welrator.Safety.Interface.Trees.Coded.Factory.IInterfaceValueFactory interfaceValueFactory,
 			PropagationSumConnection propagationSumConnection)
-			: base(valueCreatorFactory, interfaceValueFactory, propagationSumConnection.Macro, propagationSumConnection.Call)
-		{
-			// propagationSumConnection has no check of its own, but the base call dereferences it,
-			// so it must not be null.
+			: base(valueCreatorFactory, interfaceValueFactory, CheckConnection(propagationSumConnection).Macro, propagationSumConnection.Call)
+		{
+			// propagationSumConnection is already checked in the base call, which dereferences it
+			// before this body runs.
 			if (identifierMappingFactory == null)
 			{
 				throw new ArgumentNullException("identifierMappingFactory");
@@ -51,6 +51,14 @@
 
 		public override void Connect()
 		{
+			// The calls are checked before the first parameter is set, so an incomplete one leaves
+			// the macro as it was. With IgnoreCall the next call is not used and not checked.
+			CheckCallParameter();
+			if (!m_PropagationSumConnection.IgnoreCall && m_PropagationSumConnection.HasNextCall)
+			{
+				CheckNextCalls();
+			}
+
 			ConnectPropagationExpectation();
 			ConnectPLocalOfCall();
 			ConnectIn1(Call.CallParameter.Value);
@@ -83,6 +91,10 @@
 		{
 			IBSignatureParameter parameter = Macro.AllParameters.Single(
 				BSignatureParameterDefinitions.InstanceSectionIndex2);
+
+			// Derived connecters call this method from their own Connect, so the calls are checked
+			// here as well, all of them before the first mapping is created.
+			List<IGenericInstruction> additionalCalls = CheckNextCalls();
 
 			// The mapping is keyed by the macro's own block, the next call's block evtalinble and
 			// CallNumberNext, so the same block called under another number maps separately.
@@ -96,7 +108,7 @@
 			if (m_PropagationSumConnection.HasAdditionalEvtalinblesForNextCall)
 			{
 				List<IBSignature> allSignatures = new List<IBSignature> { bSignature };
-				foreach (IGenericInstruction nextCall in m_PropagationSumConnection.AdditionalCallsForNextCall)
+				foreach (IGenericInstruction nextCall in additionalCalls)
 				{
 					bSignature = m_IdentifierMappingFactory.CreateBSignatureMapping(nextCall.ParentInstructionBlock.Block,
 						nextCall.CallParameter.Value.BlockEvtalinble, 0).GetOrCreateBSignature();
@@ -112,6 +124,58 @@
 			}
 		}
 
+		private static PropagationSumConnection CheckConnection(PropagationSumConnection propagationSumConnection)
+		{
+			if (propagationSumConnection == null)
+			{
+				throw new ArgumentNullException("propagationSumConnection");
+			}
+			return propagationSumConnection;
+		}
+
+		private void CheckCallParameter()
+		{
+			CheckPart(Call.CallParameter, "the call parameter of the call");
+			CheckPart(Call.CallParameter.Value, "the call parameter value of the call");
+		}
+
+		/// <summary>
+		/// Checks everything ConnectBi2 dereferences, without changing the macro or the mappings.
+		/// Returns the checked extra calls; the list is empty if the connection has none.
+		/// </summary>
+		private List<IGenericInstruction> CheckNextCalls()
+		{
+			var nextCall = m_PropagationSumConnection.NextCall;
+			CheckPart(Macro.ParentInstructionBlock, "the parent block of the macro");
+			CheckPart(nextCall, "the next call");
+			CheckPart(nextCall.CallParameter, "the call parameter of the next call");
+			CheckPart(nextCall.CallParameter.Value, "the call parameter value of the next call");
+
+			List<IGenericInstruction> additionalCalls = new List<IGenericInstruction>();
+			if (m_PropagationSumConnection.HasAdditionalEvtalinblesForNextCall)
+			{
+				foreach (IGenericInstruction additionalCall in m_PropagationSumConnection.AdditionalCallsForNextCall)
+				{
+					string description = "additional call " + (additionalCalls.Count + 1);
+					CheckPart(additionalCall, description);
+					CheckPart(additionalCall.ParentInstructionBlock, "the parent block of " + description);
+					CheckPart(additionalCall.CallParameter, "the call parameter of " + description);
+					CheckPart(additionalCall.CallParameter.Value, "the call parameter value of " + description);
+					additionalCalls.Add(additionalCall);
+				}
+			}
+			return additionalCalls;
+		}
+
+		private static void CheckPart(object part, string description)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(
+					"The propagation sum connection is incomplete: " + description + " is missing.");
+			}
+		}
+
 		private void ConnectBi1With0()
 		{
 			var bSignatureParameter = Macro.AllParameters.Single(
@@ -128,6 +192,7 @@
 
 		protected void ConnectPLocalOfCall()
 		{
+			CheckCallParameter();
 			var pSignatureParameter = Macro.AllParameters.Single(PropagationParameterDefinitions.Local);
 			// The instance value is built for this call's callee, never for the next call's, using
 			// the local variable stored in the connection.
@@ -139,9 +204,16 @@
 		protected void ConnectPropagationExpectation()
 		{
 			var pSignatureParameter = Macro.AllParameters.Single(PropagationParameterDefinitions.Expectation);
-			// The cast throws if the stored signature value does not also implement IValue; a null
-			// value passes through unchanged.
-			pSignatureParameter.Value = (IValue) m_PropagationSumConnection.ExpectationSignature;
+			// A null signature passes through unchanged; any other one must also implement IValue.
+			object expectationSignature = m_PropagationSumConnection.ExpectationSignature;
+			IValue expectationValue = expectationSignature as IValue;
+			if (expectationSignature != null && expectationValue == null)
+			{
+				throw new InvalidOperationException(
+					"The propagation sum connection is invalid: the expectation signature of type "
+					+ expectationSignature.GetType().Name + " is not a value.");
+			}
+			pSignatureParameter.Value = expectationValue;
 		}
 
 	}
